Joining or quitting a voice room always waits a fixed 15000 for completion, so scripts cannot allow longer on a poor connection or give up sooner when leaving. Let the JSON passed to OnJoinRoom and OnQuitRoom carry an optional "timeout" in milliseconds. Requests without it must behave as today, and an unusable value should fall back to the current wait with a warning in the log.

Both room requests already arrive as JSON, but the only key I see taken from either is roomName. The wait is a literal 15000 in the JoinTeamRoom call and again in the QuitRoom call. A script that knows the player is on a weak network, or that wants to leave quickly during a scene change, has no way to say so. The value is probably in milliseconds, since fifteen seconds is a sensible wait for a network room operation; I still want to confirm that against the SDK, because the new key promises that unit.

The natural place for the option is the JSON itself. Adding a parameter to OnJoinRoom or OnQuitRoom would change signatures that other code probably reaches by name with a single string, whereas an extra key leaves those calls alone. I also prefer a per-request value to a component-wide setting: a join and a quit can reasonably want different waits, and a setting would leave one request's choice behind for the next. Since both methods need the same reading rules, one private helper serves them, and the 15000 default moves into a constant so the two cannot drift apart.

The key has to be optional in practice. Indexing JsonData with an absent key throws, so the helper first asks through the IDictionary interface whether "timeout" is there. By then roomName has been read from the same object, so treating it as a dictionary demands nothing new. A JSON null, text that is not a whole number, zero and negative numbers all fall back to the default with a warning. A bad optional value should not stop someone from entering or leaving a room, but silently ignoring it would make a script mistake hard to find. I parse the value's text, so a quoted number works as well; the bridge already sends memberID as a string, so loosely typed numbers are likely on the script side.

Take {"roomName":"team1"}: today the join goes out with 15000, and it still does afterwards, with no warning. With {"roomName":"team1","timeout":30000} the extra key is ignored today and the call still uses 15000; afterwards JoinTeamRoom receives 30000. The same input to OnQuitRoom gives 30000 to QuitRoom. With "timeout":-5 both calls keep 15000 and the log gains a warning.

I do not clamp large positive values. The engine probably has its own accepted range, and guessing at it here could reject something valid, so the number goes through as given. Tests should pin the value reaching each engine call for a missing key, a positive number, a quoted number, null, non-numeric text, zero and a negative number, for join and quit alike. It also remains to be checked that no existing script already sends a "timeout" key expecting it to be ignored, since that value would now take effect.

@@ -56,6 +56,33 @@
 
     }
 
+    // Used when a join or quit request carries no usable "timeout" value.
+    private const int DefaultRoomTimeoutMs = 15000;
+
+    /// <summary>
+    /// Reads the optional "timeout" key, in milliseconds, of a join or quit request. A missing key
+    /// gives the default; a value that is not a positive whole number is logged and also gives the
+    /// default.
+    /// </summary>
+    private static int ReadRoomTimeout(JsonData jsonDatas)
+    {
+        // Indexing a missing key throws, so the key is looked up first.
+        if (!((System.Collections.IDictionary)jsonDatas).Contains("timeout"))
+        {
+            return DefaultRoomTimeoutMs;
+        }
+
+        // A JSON null is stored as a null JsonData.
+        JsonData value = jsonDatas["timeout"];
+        int timeout;
+        if (value == null || !int.TryParse(value.ToString(), out timeout) || timeout <= 0)
+        {
+            Debug.LogWarning("Invalid room timeout: " + value + ", using " + DefaultRoomTimeoutMs);
+            return DefaultRoomTimeoutMs;
+        }
+        return timeout;
+    }
+
     //登入语音房间
     public void OnJoinRoom(string content)
     {
@@ -65,7 +92,7 @@
         }
         JsonData jsonDatas = JsonMapper.ToObject(content);
         string roomName = jsonDatas["roomName"].ToString();
-        m_voiceengine.JoinTeamRoom(roomName, 15000);
+        m_voiceengine.JoinTeamRoom(roomName, ReadRoomTimeout(jsonDatas));
         // Removing the old handler before adding the new one keeps repeated joins from stacking
         // duplicate callbacks; on the first call the field is null and the removal does nothing.
         m_voiceengine.OnJoinRoomComplete -= s_joinRoomCompleteHandler;
@@ -93,7 +120,7 @@
         }
         JsonData jsonDatas = JsonMapper.ToObject(content);
         string roomName = jsonDatas["roomName"].ToString();
-        m_voiceengine.QuitRoom(roomName, 15000); 
+        m_voiceengine.QuitRoom(roomName, ReadRoomTimeout(jsonDatas));
         // Follows the same unsubscribe-then-resubscribe pattern as the join handler.
         m_voiceengine.OnQuitRoomComplete -= s_quitRoomCompleteHandler;
         s_quitRoomCompleteHandler = delegate (IGCloudVoice.GCloudVoiceCompleteCode code,string rroomName,int memberID){
